Reading a MirrorCandidateDescriptor from the wire can leave it describing a mirror target that never existed. If the volume part fails to decode, the descriptor already carries the new WWN next to the old base volume. Decoding also writes into the very volume object a caller passed to setBaseVolume, so anything else holding that object changes too. A failed decode should leave the WWN and volume as they were, and a successful one should give the descriptor its own volume object, leaving the caller's untouched. The wire format and the handling of shorter encodings must stay the same.

The descriptor is only useful as a pair: a remote node's WWN and the base volume that goes with it. xdrDecode does not treat it that way. It stores the WWN in the field as soon as getVariableOpaque returns, and only then calls xdrDecode on the volume. The method declares RPCError, so a failure between those two steps is an expected event, and nothing puts the earlier WWN back.

The second fault sits in the same few lines. The WWN field is replaced by whatever array the stream returns, but the volume is decoded in place, into the object the field currently refers to. setBaseVolume stores the reference it is given without copying, so that object may well belong to somebody else. One field is therefore swapped and the other is overwritten, and a caller has no hint of the difference.

Take a descriptor holding WWN A and volume V, and a block carrying WWN B followed by a volume that throws part way through decoding. Today remoteNodeWWN ends up as B while baseVolume is still V, possibly partly overwritten, so the descriptor names a target nobody sent. With both values gathered in locals and stored only after the closing skip, the exception leaves the method before either assignment, and the descriptor still says A and V.

Now take two descriptors that were both given the same volume object V, and decode a complete block with WWN B and volume W into the first. Today V itself takes on the contents of W, so the second descriptor silently pairs its own WWN with W. If the first descriptor decodes into a copy and then adopts that copy, it holds B and W, while the second still refers to an unchanged V.

I considered catching the error and restoring the old WWN, but that does nothing for a half-written volume and still writes into the shared object. Copying in setBaseVolume would protect the caller's object, but it would break the link for anyone who sets a volume and keeps filling it in before sending, and it would not help with a failed decode. Decoding into a brand new empty AbstractVolRef is tempting, yet the volume's own decoding probably also skips fields that a shorter encoding omits. Those would then fall back to defaults where today they keep their values. Starting from a copy of the current volume avoids that, assuming the AbstractVolRef copy constructor carries everything over and shares nothing that decoding writes into; that is worth checking.

The short-encoding rule needs care in this class as well. Each local starts from the current field, so a block of length 0 reads neither value and the final assignments store back exactly what was there. A block that ends after the WWN gives the new WWN with the same volume object as before, as now. The end position and the skip over trailing bytes do not change, so the stream is consumed in the same way. A failed decode still leaves the stream wherever it stopped; only the descriptor is protected.

A null stored through setBaseVolume probably still fails when volume data arrives, now while copying and not while decoding, and I leave that alone because it is a separate question. The visible difference is identity: code that fetched the volume before a decode and expects it to fill up afterwards has to fetch it again. I expect that to be rare. getVolumeListForMirroring takes a descriptor as its argument, so that path most likely only encodes it. The constructor comment speaks of decoding into the empty volume and has to be reworded, and setBaseVolume deserves a line on who owns the object.

Tests should pin down four things. A volume that throws while decoding must leave both getters returning the earlier values. A volume object shared by two descriptors must be unchanged after one of them decodes. A block holding only a WWN must update that and keep the volume. A full round trip through xdrEncode and xdrDecode must still reproduce both fields, with the stream positioned at the end of the block.

@@ -2,7 +2,9 @@
  * Holds a remote node's WWN bytes and a base volume reference that together describe a possible
  * mirror target. It can be copied, used through Java or .NET serialization, and sent over the
  * wire. xdrEncode writes the WWN and then the volume inside a length-prefixed block. xdrDecode
- * reads them back in the same order and stops at the block's recorded end.
+ * reads them back in the same order and stops at the block's recorded end. The WWN and the volume
+ * only mean something as a pair, so xdrDecode stores them together once the whole block has been
+ * read, and stores neither if reading fails.
  */
 namespace devmgr.versioned.symbol
 {
@@ -16,8 +18,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MirrorCandidateDescriptor()
         {
-            // The volume starts as an empty reference so that xdrDecode can decode into it without
-            // a null check.
+            // The volume starts as an empty reference so that xdrDecode can copy it and decode into
+            // the copy without a null check.
             this.baseVolume = new AbstractVolRef();
         }
 
@@ -46,6 +48,8 @@
 
         public virtual void setBaseVolume(AbstractVolRef avr)
         {
+            // The caller's object is kept, not copied, so later changes to it show up here.
+            // xdrDecode never writes into it; it puts another object in its place.
             this.baseVolume = avr;
         }
 
@@ -68,18 +72,30 @@
             // The prefix is turned into an end position: a length of 40 read at position 100 gives
             // an end of 140.
             int _len = xdris.getInt() + xdris.getPosition();
+            // Both values are gathered in locals first. An error part way through the block then
+            // leaves this descriptor as it was, not with a new WWN beside the old volume.
+            byte[] _remoteNodeWWN = this.remoteNodeWWN;
+            AbstractVolRef _baseVolume = this.baseVolume;
             // Each field is read only while data remains, so a shorter encoding leaves later
             // fields at their current values.
             if (xdris.getPosition() < _len)
-                this.remoteNodeWWN = xdris.getVariableOpaque();
+                _remoteNodeWWN = xdris.getVariableOpaque();
             if (xdris.getPosition() < _len)
             {
+                // The current volume object may also be held by whoever passed it to setBaseVolume
+                // or took it from getBaseVolume, so the data goes into a copy. A copy is used and
+                // not an empty volume, so that whatever the volume's own decoding leaves alone
+                // keeps its current value.
                 // This fails if setBaseVolume stored null.
-                this.baseVolume.xdrDecode(xdris);
+                _baseVolume = new AbstractVolRef(this.baseVolume);
+                _baseVolume.xdrDecode(xdris);
             }
             // Any trailing bytes left inside the block are skipped, so the next read begins right
             // after this record.
             xdris.skip(_len - xdris.getPosition());
+            // Nothing below can fail, so the pair changes as a whole.
+            this.remoteNodeWWN = _remoteNodeWWN;
+            this.baseVolume = _baseVolume;
         }
 
         public static implicit operator java.io.Serializable(MirrorCandidateDescriptor _dummy)
